A meter type can stand in the groups of more than one meter family, but today it counts only for the first. Pages opened for its second family never get it marked as compatible, a reading cannot be loaded when only its second family offers reading schemes, and the compatibility dialog can open for a family that holds just one of the types passed in. Treat such a type as belonging to every registered family whose groups hold it. Code asking for a type's single family must keep getting the present answer, and types with one family must see no difference.

The link between a meter type and a family goes through the groups. GetFamilyForMeterType walks the group sets in order, looks for a group whose Meters hold the type, and returns the first registered family it reaches. That is a sound answer to "name one family for this type". It is the wrong answer to "does this type belong to that family", and several members of this class use it for the second question.

RegisterCompatibleMeterTypes shows the problem most plainly. It is called with a particular pFamily, and it keeps a meter type only when GetFamilyForMeterType(pMeterType)?.FamilyType equals pFamily. Take a type T held first by a group of family F1 and later by a group of family F2. The lookup always gives F1, so a page for F1 gets T's marks and a page for F2 never does, although F2's own group lists T. Nothing signals this; the type is just passed over.

CanLoadReading has the same flaw in a different form. It takes the one family and asks whether its SchemeTypes contain ENSchemeType.Reading. If F1 offers no reading schemes and F2 does, T gives false, yet with the two groups registered in the opposite order it gives true. An answer that depends on the order in which a plug-in happens to register its groups is not what the method's summary promises.

AlterCompatibility is subtler, because it has to settle on one family for the dialog. It takes the family of element 0 and ignores the rest of the list. Given T from above and a type U that only F2 holds, it opens the dialog for F1, where U has no place, although F2 holds both.

The cause is the same in all three: a one-to-one lookup stands in for a relation that the registry allows to be one-to-many. So I want the full relation as the primitive, with the single answer derived from it. GetFamiliesForMeterType does the same walk, in the same order, but collects each registered family once instead of returning at the first. GetFamilyForMeterType then becomes the first entry of that list, or null when the list is empty.

I do consider changing what GetFamilyForMeterType returns, and decide against it. It is public and part of the manager's interface, so other code probably relies on getting one family or null. Its answer stays identical: the list is built in group order, groups of unregistered families are passed over as they are now, and a null meter type still ends in null because the list for it is empty. The new members are private, so the interface needs nothing new.

Another route would be a dictionary from meter type to families, filled as group sets arrive. I prefer not to, because a family may be registered after the group set that names it, and the registration methods simply append to their lists. An index would have to cope with either order. Walking the groups on each call costs a little more than stopping at the first hit, but the registry of one plug-in is probably small, and the result always reflects what is registered at that moment.

For a list of types I need a rule that picks one family. The simplest would be "the first family that holds them all", but a single type standing in no registered family would defeat it and send the choice back to the first entry. GetFamilyForMeterTypes instead counts, for each family of the first type, how many of the given types it holds, and keeps the highest count. A family that holds all of them can't be beaten, and because the comparison is strictly greater, a tie goes to the earlier family in group order.

With [T, U], the present lines give F1. Under the new ones F1 counts 1 and F2 counts 2, so the dialog is for F2. With [T] alone both families count 1 and F1 stays, as today. With [U, T] the only candidate is F2, again as today. Candidates come solely from the first type, so a list whose first type has one family always gets that family, whatever follows it. If the first type has no registered family the result is null, and the existing check that follows still throws the same error.

The page registration with T and pFamily equal to F2 goes from skipping T to offering it every set; with pFamily equal to F1 it is offered them before and after. For a family that isn't registered no type qualifies, exactly as now, since the collected list only ever holds registered families. The order in which types are visited stays the order of FMeterTypes. What does change for callers is that SetDataSetCompatibility now runs for types on pages of their second family, which is the point of the work.

Duplicates deserve a thought, since neither AddGroupSet nor AddMeterFamily rejects them. A set added twice would meet the same family twice, and a family may hold a type in several groups, so the collection checks Contains before adding. That check by object is enough because FindFamily always returns the first registered family object for a given family value, so two equal values can't yield two different entries.

FindFamily exists because the collection needs to turn a group's Family into a registered object, and GetDefaultModelCode and GetOutputFormatsForScheme already carry that same lookup inline. Letting all of them go through it keeps one meaning of "registered family" across the queries. Both members get the same object as before, or null, so their empty string and empty list for an unregistered family stand.

One thing still has to be checked. Membership follows the Family of each group, as the present search does, while the sets offered in the dialog are probably chosen by the Family of the set. For a plug-in whose groups carry the same family as their set the two agree, and I expect that to be the normal case. I leave this alone, as it is a separate question from types with several families. The comments do need care: those that say the first type decides, or that the family is taken from element 0, would mislead otherwise.

A test should set up a small derived manager with F1 and F2, T in groups of both and U only in F2, and only F2 offering readings. It should pin down that CanLoadReading(T) is true, that GetFamilyForMeterType(T) is still F1, and that registering a page for F2 reaches both T and U while a page for F1 reaches only T. A repeated group set should change none of this, and neither should a group naming an unregistered family. The choice made for the dialog is harder to test because a window opens, so [T, U], [U, T] and [T] are best tried by hand.

@@ -3,9 +3,12 @@
  * constructor publishes the supported connection types and fixes whether scripts may be generated.
  * It then calls the derived SetupMeterTypes, which fills the three lists through AddMeterFamily,
  * AddSupportFor and AddGroupSet, and only after that hands ReleaseState to EGPMU.Manager. Queries
- * link the lists: a meter type's family is found by searching the group sets for the type, then
- * looking the group's family up among the registered families. DLMS association and FLAG password
- * checks go from each data item through the meter type's mapping to its definition.
+ * link the lists: a meter type's families are found by searching the group sets for the type, then
+ * looking the family of each group that holds it up among the registered families. A type belongs
+ * to every family found that way. Where a single family has to be named, it is the first in group
+ * order, or for a list of types the one of the first type's families that holds most of them.
+ * DLMS association and FLAG password checks go from each data item through the meter type's
+ * mapping to its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,75 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The registered family with the given value, or null when there is none.
+        /// </summary>
+        private IEMeterFamily FindFamily(ENMeterFamily pFamily)
+        {
+            // AddMeterFamily takes duplicates, so the one registered first is always the one
+            // returned.
+            return FMeterFamilies.FirstOrDefault(pItem => pItem.FamilyType == pFamily);
+        }
+
+        /// <summary>
+        /// Every registered family with a group that holds the meter type, each once, in group
+        /// order. Empty for a null type and for a type found in no group of a registered family.
+        /// </summary>
+        private List<IEMeterFamily> GetFamiliesForMeterType(IEMeterType pMeterType)
+        {
+            List<IEMeterFamily> lFamilies = new List<IEMeterFamily>();
+            if (pMeterType == null)
+                return lFamilies;
+            foreach (IEMeterGroupSet lSet in FMeterGroupSets)
+            {
+                foreach (IEMeterGroup lGroup in lSet.Groups)
+                {
+                    // Types match by ENMeterType value.
+                    if (!lGroup.Meters.Any(pItem => pItem.MeterType == pMeterType.MeterType))
+                        continue;
+                    // The group's own Family decides, not the set's. A group whose family isn't
+                    // registered is passed over, and a family met before isn't added again.
+                    IEMeterFamily lFamily = FindFamily(lGroup.Family);
+                    if (lFamily != null && !lFamilies.Contains(lFamily))
+                    {
+                        lFamilies.Add(lFamily);
+                    }
+                }
+            }
+            return lFamilies;
+        }
+
+        /// <summary>
+        /// True when the family is registered and one of its groups holds the meter type, whatever
+        /// other families hold it too.
+        /// </summary>
+        private bool IsInFamily(IEMeterType pMeterType, ENMeterFamily pFamily)
+        {
+            return GetFamiliesForMeterType(pMeterType).Any(pItem => pItem.FamilyType == pFamily);
+        }
+
+        /// <summary>
+        /// The one of the first type's families that holds most of the given meter types; null when
+        /// the first type has no registered family. The list must not be empty.
+        /// </summary>
+        private IEMeterFamily GetFamilyForMeterTypes(IEMeterTypeList pMeterTypes)
+        {
+            // With the first type in F1 and F2 and the second only in F2, F1 counts 1 and F2
+            // counts 2, so F2 is chosen. On equal counts the earlier family in group order stays.
+            IEMeterFamily lBest = null;
+            int lBestCount = 0;
+            foreach (IEMeterFamily lFamily in GetFamiliesForMeterType(pMeterTypes[0]))
+            {
+                int lCount = pMeterTypes.Count(pMeterType => IsInFamily(pMeterType, lFamily.FamilyType));
+                if (lCount > lBestCount)
+                {
+                    lBest = lFamily;
+                    lBestCount = lCount;
+                }
+            }
+            return lBest;
+        }
 
         /// <summary>
         /// Authenticated modes grant the same direction as their plain forms; any mode not listed
@@ -141,7 +213,8 @@
 
         /// <summary>
         /// Neither this nor AddMeterFamily rejects duplicates, unlike AddSupportFor, so a set added
-        /// twice appears twice in FMeterGroupSets.
+        /// twice appears twice in FMeterGroupSets. A meter type may stand in groups of several
+        /// families and then belongs to each of them.
         /// </summary>
         public void AddGroupSet(IEMeterGroupSet pItem)
         {
@@ -154,7 +227,7 @@
         }
 
         /// <summary>
-        /// A meter type may be registered once only.
+        /// A meter type may be registered once only, also when groups of several families hold it.
         /// </summary>
         public void AddSupportFor(IEMeterType pMeterType)
         {
@@ -168,20 +241,21 @@
         }
 
         /// <summary>
-        /// Shows the compatibility dialog for the family of the first meter type; null when the
-        /// dialog is not closed with OK.
+        /// Shows the compatibility dialog for the one of the first meter type's families that holds
+        /// most of the given types; null when the dialog is not closed with OK.
         /// </summary>
         public IEMeterTypeList AlterCompatibility(IEDBConnection pDB, IEMeterTypeList pMeterTypes, bool pSingleTypeOnly)
         {
-            // An empty list throws before any dialog is built, since the family is taken from
-            // element 0.
+            // An empty list throws before any dialog is built, since the family is chosen among
+            // those of element 0.
             if (pMeterTypes.Count < 1)
             {
                 throw EGFwk.Factory.NewException(ELMeterTypeCommon.AlterCompatibilityHadNoMeterTypesError);
             }
 
-            // Only the first type decides the family; the other types go to the dialog unchecked.
-            IEMeterFamily lFamily = GetFamilyForMeterType(pMeterTypes[0]);
+            // The other types only weigh in when the first one has several families. A type that
+            // the chosen family doesn't hold still goes to the dialog unchecked.
+            IEMeterFamily lFamily = GetFamilyForMeterTypes(pMeterTypes);
             if (lFamily == null)
             {
                 throw EGFwk.Factory.NewException(ELMeterTypeCommon.CompatibilityHasMeterTypeWithoutFamilyError);
@@ -232,13 +306,13 @@
         }
 
         /// <summary>
-        /// A reading can be loaded for a meter type whose family offers reading schemes.
+        /// A reading can be loaded for a meter type when any of its families offers reading
+        /// schemes.
         /// </summary>
         public bool CanLoadReading(IEMeterType pMeterType)
         {
-            IEMeterFamily lFamily = GetFamilyForMeterType(pMeterType);
-            // A type found in no group of a registered family gives false.
-            return (lFamily != null) && lFamily.SchemeTypes.Contains(ENSchemeType.Reading);
+            // A type found in no group of a registered family has no families and gives false.
+            return GetFamiliesForMeterType(pMeterType).Any(pFamily => pFamily.SchemeTypes.Contains(ENSchemeType.Reading));
         }
 
         public List<IESelection<byte>> DLMSDaySelections
@@ -324,35 +398,20 @@
 
         public string GetDefaultModelCode(ENMeterFamily pFamily)
         {
-            IEMeterFamily lFamily = FMeterFamilies.FirstOrDefault(pItem => pItem.FamilyType == pFamily);
+            IEMeterFamily lFamily = FindFamily(pFamily);
             // An unregistered family gives an empty string, not null.
             return (lFamily != null) ? lFamily.DefaultModelCode : "";
         }
 
         /// <summary>
-        /// The family of the first group holding the meter type, if that family is registered.
+        /// The first registered family, in group order, with a group that holds the meter type. The
+        /// type may belong to further families, so this can't tell whether it is in a given one.
         /// </summary>
         public IEMeterFamily GetFamilyForMeterType(IEMeterType pMeterType)
         {
-            // A null type gives null rather than throwing.
-            if (pMeterType == null)
-                return null;
-            foreach (IEMeterGroupSet lSet in FMeterGroupSets)
-            {
-                foreach (IEMeterGroup lGroup in lSet.Groups)
-                {
-                    // Types match by ENMeterType value. A group whose family isn't registered is
-                    // passed over, and the search goes on through later groups and sets.
-                    if (lGroup.Meters.Any(pItem => pItem.MeterType == pMeterType.MeterType))
-                    {
-                        // The group's own Family decides, not the set's.
-                        IEMeterFamily lFamily = FMeterFamilies.FirstOrDefault(pFamily => pFamily.FamilyType == lGroup.Family);
-                        if (lFamily != null)
-                            return lFamily;
-                    }
-                }
-            }
-            return null;
+            // A null type, or one in no group of a registered family, gives null rather than
+            // throwing.
+            return GetFamiliesForMeterType(pMeterType).FirstOrDefault();
         }
 
         public List<ETMaskType> GetFlagsFromMask<ETMaskType>(ulong pMask)
@@ -449,7 +508,7 @@
         /// </summary>
         public List<ENOutputFormat> GetOutputFormatsForScheme(ENSchemeType pSchemeType, ENMeterFamily pMeterFamily)
         {
-            IEMeterFamily lFamily = FMeterFamilies.FirstOrDefault(pFamily => pFamily.FamilyType == pMeterFamily);
+            IEMeterFamily lFamily = FindFamily(pMeterFamily);
             // An unregistered family or an unsupported scheme type gives an empty list, not null.
             if (lFamily == null || !lFamily.SupportsSchemeType(pSchemeType))
                 return new List<ENOutputFormat>();
@@ -530,10 +589,11 @@
         /// </summary>
         public void RegisterCompatibleMeterTypes(IEPage pPage, ENSchemeType pSchemeType, ENMeterFamily pFamily)
         {
-            // Each type's family is recomputed through GetFamilyForMeterType. A type in no
-            // registered family gives null there, never equals pFamily and is skipped; each type
-            // that remains is offered every set of every group on the page.
-            foreach (IEMeterType lMeterType in FMeterTypes.Where(pMeterType => GetFamilyForMeterType(pMeterType)?.FamilyType == pFamily))
+            // A type that belongs to several families takes part in the pages of each of them. A
+            // type that no group of pFamily holds is skipped, and so is every type when pFamily
+            // isn't registered; each type that remains is offered every set of every group on the
+            // page.
+            foreach (IEMeterType lMeterType in FMeterTypes.Where(pMeterType => IsInFamily(pMeterType, pFamily)))
             {
                 foreach (IEPMUGroup lGroup in pPage.Groups)
                 {
